Simplify how the declaration identifier mapper reads its input. It tests the object's type and then casts it again, looks up the same header repeatedly, and buries the optional part number in an inline null conditional. Messages and generated XML must stay exactly the same.

The present code asks the type question twice: an `is` test rejects anything that is not a Declaration, then an `as` cast performs the same check again. A comment exists only to explain why that cast cannot yield null. After that, `declaration.SadHeader` is walked separately for the UCR check, for the UCR element, for the part number test and for the part number element. The optional element is expressed as a null passed into the XElement constructor, which works because LINQ to XML ignores null content, but the reader has to know that.

I do the cast once and test its result, so the check and the variable belong together and the explanatory comment has no reason to remain. The header goes into a local that both the UCR check and the element building use. For the part number, I build `declarationIdentity` with its required child and then add the optional child under an ordinary `if`. Keeping the conditional and only shortening the property paths would be smaller, but it would leave the least obvious part as it is. A separate helper seems excessive for one optional element.

With UCR "ABC1" and part number "2", both forms give a `declarationIdentity` holding `declarationUcr` then `declarationUcrPartNumber`, in that order, because `Add` appends after existing content. With UCR "ABC1" and an empty or null part number, both give only `declarationUcr`. An object of another type still adds "BusinessObject is not Declaration" and returns an empty string. A Declaration whose header is null still fails at the UCR check, since taking the local does not dereference it. The null test assumes Declaration does not overload equality in an unusual way, which is probably so but worth checking.

The create, update and amend requests return this string directly and pass in a throwaway error list, so the text itself is what matters to them. Tests should pin the full output with and without a part number, plus the message for a wrong type and for an empty UCR.

@@ -22,17 +22,17 @@
                 return string.Empty;
             }
 
-            // This is checked before the as-cast below, so the cast cannot yield null here.
-            if (!(businessObject is Declaration))
+            var declaration = businessObject as Declaration;
+            if (declaration == null)
             {
                 errors.Add("BusinessObject is not Declaration");
                 return string.Empty;
             }
 
-            var declaration = businessObject as Declaration;
+            var sadHeader = declaration.SadHeader;
 
             // The UCR is the only required value, and without it no document is produced.
-            if (string.IsNullOrEmpty(declaration.SadHeader.DeclarationUcr))
+            if (string.IsNullOrEmpty(sadHeader.DeclarationUcr))
             {
                 errors.Add("No Declaration Ucr set");
                 return string.Empty;
@@ -58,10 +58,15 @@
 
 
                 var ucrElement = new XElement(ns + "declarationIdentity",
-                                                new XElement(ucrns + "declarationUcr", declaration.SadHeader.DeclarationUcr),
-                                                string.IsNullOrEmpty(declaration.SadHeader.DeclartionUcrPartNumber)  ? null 
-                                                    : new XElement(ucrns + "declarationUcrPartNumber", declaration.SadHeader.DeclartionUcrPartNumber)
-                                             );
+                                                new XElement(ucrns + "declarationUcr", sadHeader.DeclarationUcr));
+
+                // The part number is optional, and its element is left out when there is none.
+                var partNumber = sadHeader.DeclartionUcrPartNumber;
+                if (!string.IsNullOrEmpty(partNumber))
+                {
+                    ucrElement.Add(new XElement(ucrns + "declarationUcrPartNumber", partNumber));
+                }
+
                 declarationIdentifier.Add(ucrElement);
 
                 response.Add(declarationIdentifier);
